Loading one level of the WBS tree returns a rollup for each work package but nothing for the level as a whole. A caller that wants a folder's own activity count, state strip or due range has to add up the per-package rollups itself, and must remember to honour the restricted-scope counts while doing so. The folder reply should also carry totals for the level: activity, approved and started counts, the shown activity count and shown state histogram, and the overall due span. Everything callers already receive must stay as it is.

`WbsFolderChildren` holds four things today: the child folders, their has-children flags, the work packages and a dictionary of rollups keyed by work package id. The numbers are all there, but only per package. Nothing in the reply says how many activities the level has in total, which states they are in, or when the earliest and latest due dates fall. A caller that wants to draw a summary for the folder has to walk `RollupByWorkPackageId` and combine the values on its own.

That walk is easy to get slightly wrong. A rollup has an `ActivityCount` and a `ShownActivityCount`, and the latter is the sum of the scoped counts when a scope applies and the full count otherwise. The desktop tree already relies on that distinction: it hides empty packages by `ShownActivityCount` and draws its strip from `ShownStateCounts`. A folder total built from the raw counts would disagree with the package rows beneath it for a restricted account. Doing the sum once, next to the tool that builds the reply, keeps that rule in one place.

I add a small record, `WbsFolderRollup`, rather than reuse `WbsWorkPackageRollup`. The package rollup requires a work package id, and a folder total has none to give; a made-up id would invite someone to look it up. The new record carries both `ActivityCount` and `ShownActivityCount`, because the gap between them is meaningful when the scope is restricted. It leaves out started and accepted times on purpose. The earliest start might be a fair reading for a folder, but an acceptance time is not obvious when only some packages are accepted, and I prefer to omit the pair than to guess at a meaning.

The totals go on `WbsFolderChildren` as an init property, `LevelRollup`, not as a fifth positional parameter. An extra positional member would change the record's generated deconstruction, whereas a body property leaves both that and the four-argument constructor as they are. The cost is that an instance built by hand has a null `LevelRollup`, which the property's comment states. I could derive it on every read, but a view may read it repeatedly, and the rollups are already complete when the tool builds its result.

Take a level with two packages and an unrestricted scope. The first has 5 activities with states {1: 3, 4: 2}, the second has 4 with {1: 1, 4: 3}. At present the caller gets those two rollups and nothing more. With the new lines it still gets both, and `LevelRollup` reports an `ActivityCount` of 9, a `ShownActivityCount` of 9 and shown states {1: 4, 4: 5}. If the first package instead has scoped counts {4: 2} and the second an empty scoped histogram, `ActivityCount` stays 9, while the shown count is 2 and the shown states are {4: 2}.

The due span needs no special handling for missing dates. `Min` and `Max` over `long?` skip nulls and give null when there is nothing to compare, so packages with due ticks of null and 700 yield 700, and a level without any rollups yields null at both ends, with zero counts and an empty histogram. The tool therefore always sets a total, even for an empty level.

Two counting questions remain. I sum the dictionary's values, so each work package id contributes exactly once and the total matches the rollups the caller can look up. An activity that belongs to two packages would count in both; whether the data allows that still has to be checked, so the record's comment says plainly that these are sums over packages. Child folders are not included unless the reply itself carries rollups for their packages, which probably depends on the recursive option.

A test should pin the mixed case above in both its unrestricted and its restricted form, since that is where a wrong choice of histogram shows up. It should also cover an empty level, and a level where only one package has due dates. The existing construction `new GetWbsFolderChildrenTool()` keeps working, because the summing is a private static helper and the tool gains no constructor.

@@ -28,6 +28,13 @@
         public int ShownActivityCount => ScopeStateCounts != null ? System.Linq.Enumerable.Sum(ScopeStateCounts.Values) : ActivityCount;
     }
 
+    /// <summary>Totals over the WorkPackage rollups of one folder reply, for a summary on the
+    /// folder itself. Counts are sums over WorkPackages, so an activity held by two of them
+    /// counts twice. The <c>Shown</c> members follow the WBS record scope, as they do on
+    /// <see cref="WbsWorkPackageRollup"/>. The due span is null when no WorkPackage has a due
+    /// date.</summary>
+    public sealed record WbsFolderRollup(int ActivityCount, int ApprovedCount, int StartedCount, int ShownActivityCount, long? MinDueDateTicks, long? MaxDueDateTicks, IReadOnlyDictionary<int, int> ShownStateCounts);
+
     /// <summary>The immediate children of a WBS folder: its child folders (with a has-children
     /// flag each, for the expander) plus the WorkPackages attached to it with their system
     /// attributes + context-filtered rollups (activity count, per-state histogram,
@@ -40,7 +47,13 @@
         List<Folder> Folders,
         Dictionary<int, bool> FolderHasChildrenById,
         List<WorkPackage> WorkPackages,
-        Dictionary<int, WbsWorkPackageRollup> RollupByWorkPackageId);
+        Dictionary<int, WbsWorkPackageRollup> RollupByWorkPackageId)
+    {
+        /// <summary>Totals across <see cref="RollupByWorkPackageId"/>. Always set by
+        /// <see cref="GetWbsFolderChildrenTool"/> (all zero for a level without rollups);
+        /// null on an instance built without it.</summary>
+        public WbsFolderRollup LevelRollup { get; init; }
+    }
 
     /// Composite READ tool: one call returns everything the WBS renderer needs for ONE
     /// folder level — the child folders and the WorkPackages attached to it — enriched
@@ -54,6 +67,26 @@
         public System.Type[] RequiresPipelines => new[] { typeof(AeApiPipeline) };
         public string[] Tags => new[] { "composite" };
         public string BusyLabel(GetWbsFolderChildrenInput _) => "Loading work packages...";
+
+        /// <summary>Adds the per-WP rollups up to one total for the folder level.</summary>
+        private static WbsFolderRollup SumRollups(IReadOnlyCollection<WbsWorkPackageRollup> rollups)
+        {
+            // The shown histogram, not StateCounts, so the folder total agrees with the
+            // activity strips of its WorkPackages under a restricted scope.
+            var shownCounts = new Dictionary<int, int>();
+            foreach (var r in rollups)
+                foreach (var sc in r.ShownStateCounts)
+                {
+                    shownCounts.TryGetValue(sc.Key, out var soFar);
+                    shownCounts[sc.Key] = soFar + sc.Value;
+                }
+
+            // Min/Max over long? skip nulls and return null when no due date is left.
+            return new WbsFolderRollup(
+                rollups.Sum(r => r.ActivityCount), rollups.Sum(r => r.ApprovedCount),
+                rollups.Sum(r => r.StartedCount), rollups.Sum(r => r.ShownActivityCount),
+                rollups.Min(r => r.MinDueDateTicks), rollups.Max(r => r.MaxDueDateTicks), shownCounts);
+        }
 
         public async System.Threading.Tasks.Task<AEToolResult<WbsFolderChildren>> ExecuteAsync(GetWbsFolderChildrenInput input, ToolContext ctx, System.Threading.CancellationToken ct)
         {
@@ -124,7 +157,11 @@
                 }
 
             return AEToolResult<WbsFolderChildren>.Ok(
-                new WbsFolderChildren(folders, folderHasChildrenById, workPackages, rollupByWorkPackageId),
+                new WbsFolderChildren(folders, folderHasChildrenById, workPackages, rollupByWorkPackageId)
+                {
+                    // Summed from the keyed rollups, so each WorkPackageId counts once.
+                    LevelRollup = SumRollups(rollupByWorkPackageId.Values),
+                },
                 new Telbevex.Base.TrafficRouterCallInfo(ToolId));
         }
     }
